Asking a RAW image for its size opens the file and parses its metadata every time, even straight after the image was loaded or its size was last asked for. On large folders or slow drives that work is repeated for an answer the object has already had. Repeated size queries on an unchanged file should not read its metadata again. A file replaced or modified on disk must still report its new size, and unreadable files still give -1 for both dimensions. A query answered without reading should leave the image's metadata record untouched, including the orientation set by loading.

GetImageSize constructs a RawReader on the source path, has it fill imageInfo, takes a width and a height from the record, and disposes the reader. It does this on every call, with no regard for what the object already knows. LoadImage reads the same metadata into the same imageInfo through the same ReadInfo call, so a size query right after a load repeats a parse that has just finished. Size queries probably come from layout code that asks more than once per image, which makes this the path worth shortening.

The costly part is opening the RAW file and walking its metadata, not fetching two integers from the record. The aim is therefore to keep the two numbers from the last successful reading and to let GetImageSize return them while they still describe the file on disk. LoadImage has to supply them as well, otherwise the commonest sequence, a load followed by a query, gains nothing.

The simplest idea is to check whether imageInfo already has a width and return it. I don't trust that, because the record says nothing about when it was read or from which file. Today a query always reflects the current contents, and an image overwritten by another program gets its new dimensions on the next call. That has to survive, so the numbers need something to be checked against.

I use a System.IO.FileInfo as that check: full path, length and last write time. One attribute lookup is far less work than opening the file and parsing it, and FileInfo keeps the values it fetched first, so a stored instance works as a snapshot. The snapshot is taken before the reader opens the file. If the file changes during the read, the stored write time or length is already out of date and the next query reads again, which is the safe direction to be wrong in.

Taking the snapshot must never introduce a failure of its own. The platform's FileInfo may reject a path that the reader accepts, and LoadImage lets its exceptions travel to the caller. So the lookup swallows its own errors and gives null, as it does for a file that doesn't exist. Null never counts as a match, so the code goes on to open the reader just as it does now. For a missing file, GetImageSize still meets whatever the reader does and ends with -1 and -1.

There is also the record itself to consider. LoadImage calls Dispose(true) when it is not asked to keep the source open, and the base class may do something to imageInfo there or elsewhere; that still has to be checked. Rather than depend on it, I remember which record the numbers came from and reuse them only while imageInfo is still that same object. If something clears or replaces it, the next query reads the file and refills the record, as it does today.

One effect is visible to callers. LoadImage sets the record's orientation to Started once the rotation has been captured. At present a later size query reads the file into imageInfo again, which probably brings the file's own orientation back, although the thumbnail may already be turned. When the query is answered without a read, Started stays in place. That suits the intent of the reset better, but it is a difference, so the task states it and the comment beside the reset mentions it.

Take a RAW file whose metadata says 6000 by 4000. Under the present lines, a load followed by three size queries constructs four readers, one in LoadImage and one per query, and each query gives 6000 and 4000. With the new lines the load constructs the only reader, and the three queries each do one attribute lookup and give the same 6000 and 4000. If only size queries are made, the first one reads and the rest reuse its answer.

Now suppose that file is overwritten by one of 4000 by 3000 with a different length. The next query finds that the lengths differ, opens a reader, returns 4000 and 3000, and stores the new snapshot with them. A replacement that keeps the same path, length and write time would go unnoticed. A file that still shows its attributes but has since been locked against reading would also keep its known size, where today it probably gives -1. I accept both, since neither makes the dimensions wrong in ordinary use.

Incomplete metadata needs the same care. If ReadInfo succeeds but the record lacks a width or a height, the answer today is -1 for both, and it will be -1 again on an unchanged file, so that outcome can be kept as well. If ReadInfo does not report success, nothing is kept and the next query tries again, because the cause may be temporary. LoadImage currently ignores the result of ReadInfo and carries on; it goes on doing so, and the result only decides whether the numbers are remembered.

Putting the read and the bookkeeping in one private method that both callers use keeps the two from drifting apart. It clears the snapshot first and sets it last, so an exception halfway through cannot leave a half-filled answer that looks valid. I add no locking: both methods already write imageInfo without any in the code I am touching. Whether a query can overlap a load on another thread still has to be checked, since a query landing in the middle of a read could pick up -1.

A test should pin down that a load followed by a query returns the metadata dimensions and leaves the orientation at Started, and that a second query gives the same pair. It should then replace the file with one of another size and expect the new dimensions, and delete it and expect -1 and -1. A file without dimensions should give -1 on both the first and the second query. Counting reader constructions would prove the gain directly, but RawReader is created inline here, so that probably needs a file access trace.

@@ -2,8 +2,8 @@
  * Loads a RAW camera file as a low dynamic range image. It reads its metadata and embedded preview
  * through RawReader, and it answers size queries from the same metadata. LoadImage works out a
  * rotation from the EXIF orientation, resets that orientation, parses the capture time, and
- * resizes and rotates the preview into Thumbnail. GetImageSize and LoadImage both overwrite the
- * shared imageInfo record.
+ * resizes and rotates the preview into Thumbnail. LoadImage always overwrites the shared imageInfo
+ * record; GetImageSize does so only when the last reading no longer matches the file on disk.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,18 @@
 
 		private DateTime captureTime;
 
+		/// <summary>
+		/// The file as it stood just before its metadata was last read successfully, or null when
+		/// there is no reading that a size query may reuse.
+		/// </summary>
+		private System.IO.FileInfo measuredFile;
+
+		private ExifRecord measuredInfo;
+
+		private int measuredWidth;
+
+		private int measuredHeight;
+
 		protected override void LoadImage(bool keepOpen)
 		{
 			RawReader reader = null;
@@ -39,8 +51,10 @@
 				using (System.IO.FileStream fileStream = FileHelper.OpenFile(GetSourcePath(), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, ErrorHandlingMode.Value0, ref errorInfo, null))
 				{
 				}
+				// The file is described before it is read, so a change during the read shows up later.
+				System.IO.FileInfo file = DescribeSource();
 				reader = new RawReader(GetSourcePath());
-				reader.ReadInfo(ref imageInfo);
+				ReadMetadata(reader, file);
 				RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
 				ExifRecord info;
 				// Orientations that are not listed here, Started included, keep
@@ -70,7 +84,8 @@
 					break;
 				}
 				// The rotation has already been captured in rotateFlipType, so the record is set
-				// to Started, which this switch maps to no rotation.
+				// to Started, which this switch maps to no rotation. A size query that needs no
+				// new reading leaves it that way.
 				info.SetOrientation(ExifOrientation.Started);
 				ExifRecord dateInfo = imageInfo;
 				if (dateInfo.HasDateTime())
@@ -116,6 +131,46 @@
 			}
 		}
 
+		private System.IO.FileInfo DescribeSource()
+		{
+			try
+			{
+				// Exists fetches the length and write time as well, and they stay as fetched.
+				System.IO.FileInfo file = new System.IO.FileInfo(GetSourcePath());
+				return file.Exists ? file : null;
+			}
+			catch (Exception)
+			{
+				// Without a description the metadata is simply read again.
+				return null;
+			}
+		}
+
+		private bool IsMeasured(System.IO.FileInfo file)
+		{
+			return file != null && measuredFile != null && object.ReferenceEquals(measuredInfo, imageInfo)
+				&& file.FullName == measuredFile.FullName && file.Length == measuredFile.Length
+				&& file.LastWriteTimeUtc == measuredFile.LastWriteTimeUtc;
+		}
+
+		private void ReadMetadata(RawReader reader, System.IO.FileInfo file)
+		{
+			measuredFile = null;
+			measuredWidth = -1;
+			measuredHeight = -1;
+			if (reader.ReadInfo(ref imageInfo) == ReadResult.Success)
+			{
+				measuredInfo = imageInfo;
+				if (measuredInfo.HasWidth() && measuredInfo.HasHeight())
+				{
+					measuredWidth = measuredInfo.GetWidth();
+					measuredHeight = measuredInfo.GetHeight();
+				}
+				// This is set last, so a read that throws leaves nothing to reuse.
+				measuredFile = file;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected override bool CanReadDirectly()
 		{
@@ -136,18 +191,16 @@
 			height = -1;
 			try
 			{
-				using (RawReader reader = new RawReader(GetSourcePath()))
-				{
-					if (reader.ReadInfo(ref imageInfo) == ReadResult.Success)
+				System.IO.FileInfo file = DescribeSource();
+				if (!IsMeasured(file))
+				{
+					using (RawReader reader = new RawReader(GetSourcePath()))
 					{
-						ExifRecord info = imageInfo;
-						if (info.HasWidth() && info.HasHeight())
-						{
-							width = info.GetWidth();
-							height = imageInfo.GetHeight();
-						}
+						ReadMetadata(reader, file);
 					}
 				}
+				width = measuredWidth;
+				height = measuredHeight;
 			}
 			catch (Exception)
 			{
